The mesh view repeats code that has to stay in step. The test points, with their alternating colours and the lines joining each pair, are drawn by two copies of the same block in the paint handler. The current view matrix, meaning the trackball motion applied over the committed transformation, is worked out separately when painting, when building the projector and when releasing the mouse. If one copy changes, the picture, the projection and the committed view can drift apart. Each should be defined once, with on-screen output, drawing order and mouse behaviour staying exactly as they are.

Two things in this view are written out more than once, and in both cases the copies only make sense if they agree. The first is the drawing of testPoints, which appears in full under the _cmcsdynamic branch of OnPaint and again under the branch for the synthesized arrangement. The second is the product of the trackball matrix and currTransformation, which OnPaint, ObtainGLProjector and OnMouseUp each compute for themselves.

I start with the test points. Both blocks walk the list with a counter, pick blue for an even index and red for an odd one, and call DrawUserPoint with a size of 20f. Both then set the line width to 1f, open GL_LINES and emit vertices two at a time. Apart from the counter names, the spacing and the comments, which only the first block carries, there is no difference between them. So this is one overlay written twice, not two overlays that happen to look alike.

That matters because a change to the overlay, say another point size or another pairing rule, has to be made in two places inside one long method. If one is missed, the same points look different depending on which preview is active, and nothing in the code warns about it. The explanation of the unpaired last point also sits beside only one of the two loops.

The matrix is the more delicate case. Multiplication order counts here, and the present comment in OnMouseUp says as much: it explains that the order has to match the one in OnPaint, or the image jumps when the drag is committed. A comment is a weak way to hold two expressions together, and ObtainGLProjector is a third place that needs the same order without saying so.

An example shows what is at stake. Take a committed transformation that moves by (1, 0, 0) and a trackball matrix that turns 90 degrees about z, with the usual column-vector reading. With rotation * currTransformation the origin goes to (1, 0, 0) and then to (0, 1, 0). With the factors swapped it stays at the origin under the turn and ends at (1, 0, 0). If painting used one order and the release used the other, the model would visibly leap at the end of the drag.

My answer is two private methods in this class. GetLiveTransformation returns ball.GetMatrix() * currTransformation, with the factors in the order all three places use today. DrawTestPointPairs draws the points and then the joining lines. The callers shrink to a single call each, and the reason the order matters is written down where the order is decided.

I consider storing the combined matrix in a field that the mouse handlers keep up to date, and I reject it. It would add a second piece of state to be refreshed after every drag, every release and every switch of the displayed record, which is a new way for things to drift apart. Computing it on demand is what the code does now, and it costs one multiplication.

I also consider moving the test points out of both branches so that they are drawn once per paint. That would be shorter still, but it is a change in behaviour. Today they are drawn only when one of the two previews is active, and when both are active they are drawn twice, at different moments relative to the surrounding meshes. Blending may make that order visible, so I keep a call in each branch, exactly where each block stands now.

Inside DrawTestPointPairs I replace the foreach and its separate counter with an indexed loop, since the index is the only thing the counter stands for. With three points, the present code gives blue, red, blue and then one line from point 0 to point 1, because the line loop runs while its index is below 2 and advances by two. The new code picks colours from i % 2 and keeps the same bound on the line loop, so it also gives blue, red, blue and one line, leaving point 2 unpaired.

The empty list deserves a look. With no points, the present blocks draw nothing but still set the line width to 1f and open and close an empty GL_LINES group. An early return would be tempting, yet later drawing could be relying on that width, so the method has no such shortcut and goes through the same GL calls. A list with a single point gives one blue point and no line, since the bound is then 0, both before and after.

In OnMouseUp the position of the call matters. The right-hand side reads the old currTransformation and the trackball matrix before the assignment happens, and ball.End() still comes afterwards. If the motion were ended first, the trackball would probably hand back a matrix without the drag in it, and the release would lose the motion. The early break for a release at the press position also stays ahead of it, so a plain click still commits nothing. I reword the comment there, because it speaks of a local named rotation that no longer exists at that point.

ObtainGLProjector keeps its push, multiply, construct and pop sequence in the perspective case and only takes the matrix from the shared method. Its signature does not change, so code that calls it with no arguments still compiles and receives the same projector setup. Both new methods are private, so nothing outside the class sees any difference. The class is partial, though, so I still have to check that no other part of it already declares a method with either of these names.

The loops that draw the component meshes just before the test points resemble each other as well, but they use different colours and take their components from different sources. Folding them together would need parameters and would widen the change past the two definitions that have to agree, so I leave them alone. The same restraint applies to the selected component drawn in light pink: it remains between the synthesized meshes and the test points.

For checking, the useful points are the colour sequence and line pairs for lists of zero, one, two, three and five points, with five giving lines 0-1 and 2-3 and point 4 left alone. For the matrix, a test should fix a trackball drag over a transformation that does not commute with it, and compare the matrix used for painting just before the release with currTransformation just after it. Those two must be equal. Since the control needs a GL context, a manual pass is probably the practical route: drag, release, and watch that the model does not move.

@@ -592,12 +592,9 @@
 					// A press and release at the same point commits nothing to currTransformation.
 					if (currMousePosition == mouseDownPosition) break;
 
-					// Uses the same rotation * currTransformation order as OnPaint, so the image
-					// does not jump when the matrix is folded in; ball.End() then closes the
-					// motion.
-					Matrix4d rotation = ball.GetMatrix();
-
-					currTransformation = rotation * currTransformation;
+					// Commits the same matrix OnPaint draws with, so the image does not jump when
+					// the motion is folded in; ball.End() then closes the motion.
+					currTransformation = GetLiveTransformation();
 
 					ball.End();
 					Refresh();
@@ -702,10 +699,8 @@
 
 			InitMatrix();
 
-			Matrix4d rotation = ball.GetMatrix();
-			// Live trackball motion on top of the committed transform, so dragging previews before
-			// release.
-			Matrix4d transformation = rotation * currTransformation;
+			// Includes the trackball motion in progress, so dragging previews before release.
+			Matrix4d transformation = GetLiveTransformation();
 
 			Gl.glClearColor(1, 1, 1, 0);
 			Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
@@ -786,33 +781,7 @@
 						DrawTransparent(cuboidMeshComponent.mesh, Color.Gray);
 					}
 
-					int pi = 0;
-
-					foreach (MyGeometry.Vector3d p in testPoints)
-					{
-						Color cl = Color.Red;
-
-						// Points alternate colours: even indices blue, odd indices red.
-						if (pi++ % 2 == 0)
-							cl = Color.Blue;
-
-						DrawUserPoint(p, cl, 20f);
-					}
-
-					Gl.glLineWidth(1f);
-					Gl.glBegin(Gl.GL_LINES);
-
-					// Consecutive pairs are joined: with 5 points, lines run 0-1 and 2-3, and
-					// point 4 is left unpaired because the loop stops at Count - 1.
-					for (int i = 0; i < testPoints.Count - 1; i += 2)
-					{
-						MyGeometry.Vector3d p1 = testPoints[i];
-						MyGeometry.Vector3d p2 = testPoints[i + 1];
-
-						Gl.glVertex3d(p1.x, p1.y, p1.z);
-						Gl.glVertex3d(p2.x, p2.y, p2.z);
-					}
-					Gl.glEnd();
+					DrawTestPointPairs();
 				}
 
 
@@ -838,32 +807,7 @@
 						DrawTransparent(selectedCuboidComponent.mesh, Color.LightPink);
 					}
 					
-					int i = 0;
-
-
-					foreach (MyGeometry.Vector3d p in testPoints)
-					{
-						Color cl = Color.Red;
-
-						if (i++ % 2 == 0 )
-							cl = Color.Blue;
-
-						DrawUserPoint(p, cl, 20f);
-					}
-
-
-					Gl.glLineWidth(1f);
-					Gl.glBegin(Gl.GL_LINES);
-
-					for (int j = 0; j < testPoints.Count - 1; j += 2)
-					{
-						MyGeometry.Vector3d p1 = testPoints[j];
-						MyGeometry.Vector3d p2 = testPoints[j + 1];
-
-						Gl.glVertex3d(p1.x, p1.y, p1.z);
-						Gl.glVertex3d(p2.x, p2.y, p2.z);
-					}
-					Gl.glEnd();
+					DrawTestPointPairs();
 
 				}
 				
@@ -929,6 +873,44 @@
 		}
 
 		/// <summary>
+		/// Live trackball motion on top of the committed transform. Painting, projecting and
+		/// committing all take the matrix from here, because the order of the product matters.
+		/// </summary>
+		private Matrix4d GetLiveTransformation()
+		{
+			return ball.GetMatrix() * currTransformation;
+		}
+
+		/// <summary>
+		/// Draws testPoints as large dots, then joins them two by two with thin lines.
+		/// </summary>
+		private void DrawTestPointPairs()
+		{
+			for (int i = 0; i < testPoints.Count; i++)
+			{
+				// Points alternate colours: even indices blue, odd indices red.
+				Color cl = i % 2 == 0 ? Color.Blue : Color.Red;
+
+				DrawUserPoint(testPoints[i], cl, 20f);
+			}
+
+			Gl.glLineWidth(1f);
+			Gl.glBegin(Gl.GL_LINES);
+
+			// Consecutive pairs are joined: with 5 points, lines run 0-1 and 2-3, and
+			// point 4 is left unpaired because the loop stops at Count - 1.
+			for (int i = 0; i < testPoints.Count - 1; i += 2)
+			{
+				MyGeometry.Vector3d p1 = testPoints[i];
+				MyGeometry.Vector3d p2 = testPoints[i + 1];
+
+				Gl.glVertex3d(p1.x, p1.y, p1.z);
+				Gl.glVertex3d(p2.x, p2.y, p2.z);
+			}
+			Gl.glEnd();
+		}
+
+		/// <summary>
 		/// Builds the projector with the live view transform temporarily on the modelview stack;
 		/// the push and pop leave the GL matrix as it was.
 		/// </summary>
@@ -938,8 +920,7 @@
 			{
 				Gl.glPushMatrix();
 
-				Matrix4d rotation = ball.GetMatrix();
-				Matrix4d transformation = rotation * currTransformation;
+				Matrix4d transformation = GetLiveTransformation();
 
 				Gl.glMultMatrixd(transformation.Transpose().ToArray());
 				glProjector = new OpenGLProjector();
